After a wrong password, the login dialog stays open for another try, but it is often not ready for one. If the user clicked OK with the mouse, focus stays on the OK button once the error message closes. Typing then goes nowhere, the selected wrong text is not even visible, and Space or Enter just submits the same wrong password again. The password box should always have the focus again after the error, with the wrong text selected, however OK was pressed. Roles, messages and dialog results must not change.

In `btnOk_Click`, the wrong-password branch does four things. It sets `PubicMethod.UserInfo.UserType` to `UserType.None`, shows the error text 1804 through `PubicMethod.MessageBox(this, ...)`, calls `txtPwd.SelectAll()` and returns without setting `DialogResult`, so the dialog stays open. The comment above it says that `SelectAll` makes the next typing replace the wrong text. That holds only when `txtPwd` is the focused control, and nothing in the branch makes sure of that.

Which control has focus depends on how OK was triggered. When the user presses Enter in the password box, `AcceptButton = btnOk` performs the click without moving focus. `txtPwd` keeps focus, and the comment is true. When the user clicks `btnOk` with the mouse, the button takes focus on mouse-down, because a WinForms `Button` is selectable. The message box is probably modal and owned by the form. When it closes, the form is reactivated and restores focus to its remembered active control, which is now `btnOk`. `SelectAll` then changes the selection of an unfocused text box. Because a `TextBox` hides its selection while unfocused, the user sees nothing selected. Letters typed next go to the button, which ignores them. Space or Enter clicks the button again and resubmits the same wrong text.

Take an example. `superAdminPwd` is "abc" and the user types "abd". With the keyboard path, the error appears, focus returns to `txtPwd` with "abd" selected, and typing "abc" replaces it. With the mouse path, the error appears and focus returns to `btnOk`. Typing "abc" changes nothing in the box. If the user then presses Enter, "abd" is checked again and the same error comes back. After the fix, both paths leave focus in `txtPwd` with "abd" selected, so "abc" replaces it and the next OK logs in as `UserType.SuperAdmin`.

The fix is to make the password box the form's active control before the message box is shown, by assigning `ActiveControl = txtPwd`. I set it before the message box rather than after for a reason. The form's own reactivation, when the message closes, restores focus to whatever `ActiveControl` holds. If I set it first, that restore puts focus into the box instead of the button. Setting it only afterwards would probably work too, but it would race with the reactivation logic in a way I would rather not depend on. `SelectAll` stays after the message box, as it is now, so the selection is the last thing done before control goes back to the user.

I also considered calling `txtPwd.Focus()`. `Focus` only works when the control can take focus at that moment, and while a modal message box is up it cannot. Setting `ActiveControl` records the intent on the form whether or not the form is active, which is what the reactivation uses. I also considered clearing the text instead of selecting it. That would change behaviour the comment deliberately describes, and it costs the user the chance to fix a single wrong character with the arrow keys. Turning off `HideSelection` would only make the selection visible on an unfocused box and would not help typing at all.

Nothing else in the handler changes. The empty-password branch, the super admin and customer comparisons, and `DialogResult = DialogResult.OK` on success stay as they are. The wrong branch still drops the role to `UserType.None`, shows the same text 1804 and returns without closing. The order of the role write and the message stays the same. The only new step is the `ActiveControl` assignment between them. The constructor is untouched, so the panel is still the form's only child, and the names `txtPwd` and `btnOk` are unchanged.

A few edge cases. With the keyboard path, `txtPwd` is already active, so the assignment does nothing and behaviour is unchanged. If the user clicks `btnCancel` after an error, it still closes the dialog with `DialogResult.Cancel`, since its `DialogResult` property is untouched. If the form were somehow not active when OK is clicked, for example when the click is performed programmatically, setting `ActiveControl` still only records the box as the control to focus. It does not steal focus from another window.

The comment in the branch has to be rewritten. As it stands, it claims `SelectAll` alone prepares the next typing, which is exactly the false assumption. The new comment explains why the box is made active before the message and why the mouse path needs it.

A test should drive the mouse-like path. It would find `btnOk` and `txtPwd` through `Controls[0].Controls`, as the existing tests do, and focus `btnOk` before invoking its click with a wrong password. After dismissing the error message, it should assert that the dialog's `ActiveControl` is `txtPwd`, that `txtPwd.SelectionLength` equals the length of the typed text, and that the dialog is still open. A second case should check that the keyboard path keeps the same result. A third should confirm that `UserType` is `UserType.None` after the failure, so that role behaviour is pinned.

@@ -66,9 +66,12 @@
             else
             {
                 // A failed attempt also drops any earlier role. Returning without setting
-                // DialogResult keeps the dialog open, and SelectAll makes the next typing replace
-                // the wrong text.
+                // DialogResult keeps the dialog open. The password box becomes the active control
+                // before the message is shown, so focus comes back to it and not to btnOk when the
+                // message closes (a mouse click leaves btnOk focused, where typing goes nowhere
+                // and Space resubmits), and SelectAll makes the next typing replace the wrong text.
                 PubicMethod.UserInfo.UserType = UserType.None;
+                ActiveControl = txtPwd;
                 PubicMethod.MessageBox(this, LanPg.GetTextById(1804, "密码错误"));
                 txtPwd.SelectAll();
                 return;
